Looking up entity types only works when the batch loader answers for every requested id. If it leaves one out, a single lookup never finishes, and nothing records that the id was already asked for. Loaders should be allowed to return only the types they have. An id left out should count as a type that failed to load, with an error text, and not be requested again.

The loader delegate hands back a dictionary of types and a dictionary of messages, and the present code takes both as complete. In the single lookup, the answer is merged into the caches and the method then calls itself, trusting that the id is now cached. The comment there admits the condition: it works as long as the loader mapped the requested id. When the loader leaves the id out, the merge adds no entry for it, the call asks again, and with a loader that keeps giving the same answer this goes on until the stack runs out.

The constructor and the batch lookup have a quieter form of the same gap. Both store whatever comes back, so an omitted id leaves no trace and the next lookup requests it once more. A null entry already stands for a type that failed to load, so the missing piece is to give omitted ids that same entry. I do this in one private method, LoadEntityTypes, which calls the delegate and completes its answer, and all three places go through it. Only guarding the recursion in the single lookup would stop the endless calls, but the other two places would still forget omitted ids.

Take an id A and a loader that returns two empty dictionaries. Today a single lookup of A merges nothing and calls itself with A again, without end. With the new method the answer becomes A mapped to null and A mapped to "No type was returned for this ID.", so the follow-up call finds a cached entry. Now take a batch of A and B where the loader returns only a type for A but gives the message "access denied" for B. B gets a null entry and keeps "access denied", because the general text is filled in only where the loader gave none.

When every requested id is mapped, the loop adds nothing and the answer passes through untouched, including a null type without a message. The method does write into the dictionaries the loader returned. The constructor already keeps those very objects as its caches and later lookups add to them, so a loader should be handing out fresh ones anyway; that is still worth checking. Callers can notice two things: an omitted id now shows up in a batch answer as a null entry with a text, and an id omitted from the initial set is no longer tried a second time. The validation runner builds this object from the types its scene data uses, and the constructor signature it relies on stays as it is.

Tests should use a loader that counts its calls and omits chosen ids. They should pin down that a single lookup of an omitted id returns null with the general text after one loader call, that repeating it makes no further call, that ids omitted from the initial set behave likewise, and that a message supplied by the loader survives.

@@ -28,7 +28,29 @@
 			this.getDynamicType = getDynamicType;
 			this.context = context;
 
-			this.cachedEntityTypes = getEntityTypes(new Set<ResourceID>(initialSet), out this.cachedErrorMessages);
+			this.cachedEntityTypes = LoadEntityTypes(new Set<ResourceID>(initialSet), out this.cachedErrorMessages);
+		}
+
+		/// <summary>
+		/// Calls the batch loader and completes its answer, since the loader may leave out ids it has
+		/// no type for. Each such id gets a null entry, like any other type that failed to load, and
+		/// a general error text unless the loader supplied one.
+		/// </summary>
+		private Dictionary<ResourceID, EntityType> LoadEntityTypes(Set<ResourceID> typeResourceIDs, out Dictionary<ResourceID, string> errorMessages)
+		{
+			Dictionary<ResourceID, EntityType> loadedTypes = getEntityTypes(typeResourceIDs, out errorMessages);
+
+			foreach (ResourceID typeResourceID in typeResourceIDs)
+			{
+				if (loadedTypes.ContainsKey(typeResourceID))
+					continue;
+
+				loadedTypes.Add(typeResourceID, null);
+				if (!errorMessages.ContainsKey(typeResourceID))
+					errorMessages.Add(typeResourceID, "No type was returned for this ID.");
+			}
+
+			return loadedTypes;
 		}
 
 
@@ -68,11 +90,11 @@
 			}
 
 			Dictionary<ResourceID, string> newErrorMessages;
-			cachedEntityTypes.AddRange(getEntityTypes(new Set<ResourceID> { typeResourceID }, out newErrorMessages));
+			cachedEntityTypes.AddRange(LoadEntityTypes(new Set<ResourceID> { typeResourceID }, out newErrorMessages));
 			cachedErrorMessages.AddRange(newErrorMessages);
 
 			// After the single-id batch is merged, this recursive call resolves through the cache
-			// branch above, as long as the loader mapped the requested id.
+			// branch above, because LoadEntityTypes returns an entry for every requested id.
 			return GetEntityType(typeResourceID, out errorMessage);
 		}
 
@@ -103,7 +125,7 @@
 			if (!tempSet.IsEmpty)
 			{
 				Dictionary<ResourceID, string> tempErrorMessages;
-				var tempResults = getEntityTypes(tempSet, out tempErrorMessages);
+				var tempResults = LoadEntityTypes(tempSet, out tempErrorMessages);
 
 				cachedEntityTypes.AddRange(tempResults);
 				cachedErrorMessages.AddRange(tempErrorMessages);
